ClearAssetBundle always leaves objects already loaded from the bundles in memory, so a full teardown, such as leaving a stage for good, cannot release them through the manager. Let callers choose to have those objects destroyed as well, while existing calls keep today's behaviour.

ClearAssetBundle walks every registered bundle, calls Unload(false) on it and then empties m_kAssetBundleDic. The false is fixed, so the bundle's data goes but everything loaded from it stays. That suits a hand-over where the assets are still in use. It is a poor fit for a full teardown: once the dictionary is empty, the manager no longer has the bundle references through which those objects could have been released, and the caller is left to clean up by other means.

Unload already takes the choice as its argument, so the manager only has to pass it on. I add an overload with a bool and let the parameterless ClearAssetBundle call it with false. Switching the fixed value to true would be wrong: the program's loader gets objects through this manager, and code further out probably still holds some of them after a clear. An optional parameter on the existing method would serve ordinary calls, but it changes the method's signature and would break any place that passes it as a parameterless delegate. The overload avoids that, and the loop still exists only once.

Take one bundle from which a texture has been loaded. Today ClearAssetBundle() runs Unload(false), and the texture stays usable. Under the new lines the same call reaches Unload(false) by way of the overload, with the same result. ClearAssetBundle(true) runs Unload(true), which destroys the texture too, and a material still pointing at it loses the reference. That is the risk of the option, so the parameter description and the comment beside the call have to say it. The present comment speaks only of the false case and needs widening.

With no bundles registered, both forms do nothing beyond clearing an empty dictionary. A test should load an asset, clear with no argument and find the asset alive, then repeat with true and find that it compares equal to null. In both cases the same bundle name should be free to register again afterwards.

@@ -252,12 +252,24 @@
   /// </summary>
   public void ClearAssetBundle()
   {
+    ClearAssetBundle(false);
+  }
+
+  /// <summary>
+  /// Unload AssetBundle, optionally together with the objects loaded from them
+  /// </summary>
+  /// <param name="bUnloadLoadedObjects">
+  /// true to also destroy every object loaded from the bundles; only safe once nothing uses them
+  /// </param>
+  public void ClearAssetBundle(bool bUnloadLoadedObjects)
+  {
     foreach (KeyValuePair<string, AssetBundle> pair in m_kAssetBundleDic)
     {
       AssetBundle kAssetBundle = pair.Value;
       // Unload(false) frees the bundle's data but keeps objects already loaded from it, so those
-      // stay valid after the clear.
-      kAssetBundle.Unload(false); 
+      // stay valid after the clear. Unload(true) destroys those objects too, so references still
+      // held to them are lost.
+      kAssetBundle.Unload(bUnloadLoadedObjects);
       kAssetBundle = null;
     }
     m_kAssetBundleDic.Clear();
